The street measurement run reports only averages and whole-run extremes, so one bad frame cannot be explained. A 40 ms hitch shows up as the frame maximum, but the log does not say whether a garbage collection, a chunk build or the street Update itself caused it. A single heavy Update also disappears into the per-frame average. I want each measurement to keep per-frame detail and to report the spread of Update time, the number of hitches and what coincided with them, and the breakdown of the slowest frame. When a photo folder is set, the per-frame rows should also be saved there, so runs can be compared afterwards.

`Meting` turns off vsync and the frame cap, waits a frame and clears the counters. It then samples `frames` frames, writing each frame's `Time.unscaledDeltaTime` into `tijden` and adding draw calls and vertices. Afterwards it sorts `tijden` in place and logs the average, the entry at `(int)(frames * 0.95f)` and the last entry. The Update and allocation figures in that log line are running totals divided by `frames`: `_updateMs`, `_aangemaakt` and `_inUpdate`. The chunk figures are a build count, an average per build and `_chunkMax` for the slowest single build. Gen-0 collections are reported only as the difference from `_gcVoor` over the whole run.

The trouble is that the frame and its causes part ways. Once the frame times are sorted, the log cannot say which frame was slow. Even if it could, no per-frame record of Update time, chunk-build time, allocation or collections exists to set beside it. Take 200 frames where 199 spend 1 ms in the street Update and one spends 20 ms. `_updateMs / frames` then logs (199 + 20) / 200 = 1.095 ms, which looks healthy, while the frame maximum might read 41 ms. Nothing connects the two numbers, or a GC in that run, to that frame. For a measurement tool whose purpose is to find stutter, this gap matters.

The counters already hold what I need, as long as I read them at the right moments. `MeetBegin` and `MeetEind` wrap the street Update and add into `_updateMs` and `_inUpdate`, and `MeetChunk` adds into `_chunkMs`. The coroutine resumes after each `yield return null`, and Unity runs that resume after the Update calls of the frame. The growth of each counter between two resumes therefore belongs to the frame whose `unscaledDeltaTime` I record in the same iteration. So in the loop, right after `tijden[i]` is written, I store the differences of `_updateMs`, `_chunkMs` and `_inUpdate` against the previous resume. I also read `System.GC.CollectionCount(0)` and mark the frame if the count has risen. That leaves `MeetBegin`, `MeetEind` and `MeetChunk` untouched, so the Update path gets no extra work. It also means the per-frame values add up to exactly the totals the log already prints.

Another route would be to have `MeetEind` write into a per-frame buffer itself. That would need a frame index or a list shared between the Update path and the coroutine, plus a rule for when the buffer is live. Taking differences in the coroutine keeps all the new state local to `Meting`, which fits better. The counters are reset to zero just before sampling, so every "previous" value starts at 0. The collection baseline is read once, right after `_gcVoor` is set, rather than copied from `_gcVoor`, so its type does not matter. The per-frame byte counts go into a `double` array for the same reason, since any numeric type of `_inUpdate` converts into it.

Sorting `tijden` in place is what removes the frame order, and I keep that sort because the existing p95 and maximum read from it. Before the sort I find the index of the slowest frame with a single pass and keep a copy of the unsorted times. After the sort, `tijden[frames / 2]` is the median. I define a hitch as a frame longer than twice that median. That works whatever the machine's baseline, unlike a fixed millisecond threshold, which would flag every frame on a slow device and none on a fast one. For each hitch I count whether a collection ran in it, whether any chunk time was recorded for it, and whether the street Update took more than half of it.

For the spread of Update time I sort a copy of the per-frame Update times. I read it with a small helper that uses the same index rule as the frame p95, `(int)(length × p)`, clamped to the last entry so that p = 1 gives the maximum. Using the same rule keeps the Update p95 and the frame p95 comparable. In the 200-frame example the new figures are Update p95 at index 190, which is 1.00 ms, and Update max 20.00 ms. The first log segment still shows the 1.095 ms average. I leave the existing frame p95 expression as it is rather than routing it through the helper. That keeps the first log segment character for character, and for an array of length `frames` the helper would give the same index anyway.

`_chunkMax` is the slowest single chunk build. Several builds can land in one frame, though, and for stutter that per-frame sum is what counts. So I also log the largest per-frame chunk time. For the slowest frame I log its index, its time, and its Update time, chunk time, Update allocation in kB and whether a collection ran in it. For example, a run where frame 137 took 41.0 ms, spent 2.10 ms in Update, built no chunks and collected would read "traagste frame #137: 41.0 ms (Update 2.10 ms, chunkbouw 0.0 ms, …, GC ja)". That points straight at the allocator rather than at meshing.

All of this goes after the existing text, joined with "; ". Everything the log shows today keeps its wording and order, and only a tail is added. The doc comment on `Meting` lists what is logged, so it has to describe the new figures. Its last sentence changes from "the sorted array" to "the sorted arrays", because the Update p95 now reads a second sorted array. The comment above the sort also gets the median index.

Saving the rows is the other half of the request. `Meting` already runs in photo tours where `_fotomap` is set. When it is set, I write one CSV row per frame, in recording order, to a file named "meting-" plus the run name. The columns are frame number, frame ms, Update ms, chunk ms, Update kB and a 0/1 collection flag. Numbers use the invariant culture, because on a Dutch machine the default separator is a comma, and that would break the CSV columns. Without a photo folder nothing is written, since `Meting` is also started from the live photo round where that may not hold. An I/O failure should not abort a tour coroutine half-way, so the write is caught and reported as a warning. The file name is built from the run name the callers pass, such as a city code plus "-laan", so it stays a plain name.

Edge cases first. `frames` of 1 still works: the median and the slowest frame are both index 0, the threshold is twice that frame's time, so no hitch is counted, and the helper clamps to index 0. `frames` of 0 already fails on the averages and the maximum. I do not change that precondition, and the doc comment still states it. On the first sampled frame `_vorigGeheugen` is 0, so `MeetBegin` only sets a baseline and `_aangemaakt` does not grow. `_inUpdate` still grows from `MeetEind`, so the per-frame Update allocation is meaningful from the first frame. If Meet is off, the Update and allocation columns stay zero, just as the totals already do.

Whether chunk builds happen inside the street Update, and so are also counted in its time, probably depends on the update loop that calls `MeetChunk`. The hitch counters are not exclusive for that reason: one frame can count under both chunk build and heavy Update. I count them separately rather than forcing a single cause, and the log says "met" ("with") for exactly that reason.

A test should pin down the helper's index rule: length 200 with p 0.95 reads index 190, and p 1 reads index 199. It should also pin down that the per-frame Update differences add up to the `_updateMs` total used in the average. And a stretch of steady frames with one frame above twice the median should give exactly one hitch, and that frame's index as the slowest.

@@ -298,8 +298,13 @@
 /// <summary>
 /// Removes the frame-rate caps, waits one frame, clears all counters, samples `frames` frames, then
 /// logs the average, p95 and maximum frame time, update and chunk-build time, mesh and vertex
-/// totals, allocation per frame and gen-0 collections. `frames` must be at least 1, because the
-/// averages divide by it and the p95 and maximum read the sorted array.
+/// totals, allocation per frame and gen-0 collections. Alongside the frame time it keeps, per
+/// frame, the street Update time, chunk-build time, Update allocation and whether a gen-0
+/// collection ran; from those it logs the p95 and maximum of Update, the hitches (frames longer
+/// than twice the median) with how many coincided with a collection, a chunk build or a heavy
+/// Update, and the breakdown of the slowest frame. With a photo folder the per-frame rows are also
+/// written there as a CSV file. `frames` must be at least 1, because the averages divide by it and
+/// the percentiles read the sorted arrays.
 /// </summary>
 System.Collections.IEnumerator Meting(string naam, int frames)
 {
@@ -308,6 +313,13 @@
 _updateMs = _chunkMs = _chunkMax = 0; _chunksGebouwd = 0; _aangemaakt = 0; _inUpdate = 0; _vorigGeheugen = 0;
 _gcVoor = System.GC.CollectionCount(0);
 float[] tijden = new float[frames];
+// Per-frame shares come from the growth of the running counters between two resumes of this
+// coroutine; it resumes after the frame's Update, so each difference belongs to that frame.
+float[] updateTijden = new float[frames], chunkTijden = new float[frames];
+double[] updateBytes = new double[frames];
+bool[] metGc = new bool[frames];
+double updateVorig = 0, chunkVorig = 0, inUpdateVorig = 0;
+int gcVorig = System.GC.CollectionCount(0);
 Unity.Profiling.ProfilerRecorder tekenBeurten = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Draw Calls Count");
 Unity.Profiling.ProfilerRecorder tekenVerts = Unity.Profiling.ProfilerRecorder.StartNew(Unity.Profiling.ProfilerCategory.Render, "Vertices Count");
 long draws = 0, verts = 0;
@@ -315,6 +327,11 @@
 {
 yield return null;
 tijden[i] = Time.unscaledDeltaTime * 1000f;
+updateTijden[i] = (float)(_updateMs - updateVorig); updateVorig = _updateMs;
+chunkTijden[i] = (float)(_chunkMs - chunkVorig); chunkVorig = _chunkMs;
+updateBytes[i] = _inUpdate - inUpdateVorig; inUpdateVorig = _inUpdate;
+int gcNu = System.GC.CollectionCount(0);
+metGc[i] = gcNu > gcVorig; gcVorig = gcNu;
 // Draw calls and vertices are only added while a recorder is valid; a missing or zero total is
 // printed as "?".
 draws += tekenBeurten.Valid ? tekenBeurten.LastValue : 0;
@@ -331,9 +348,31 @@
 renderers++;
 tekenbaarVerts += mr.GetComponent<MeshFilter>().sharedMesh.vertexCount;
 }
-// After sorting, the p95 sits at index (int)(`frames` × 0.95), e.g. 190 of 200, and the maximum is
-// the last entry.
+// The slowest frame is picked in recording order, before `tijden` is sorted in place; the hitch
+// count also needs that order, so it reads a copy.
+int traagst = 0;
+for (int i = 1; i < frames; i++) if (tijden[i] > tijden[traagst]) traagst = i;
+float[] opVolgorde = (float[])tijden.Clone();
+// After sorting, the p95 sits at index (int)(`frames` × 0.95), e.g. 190 of 200, the median at
+// `frames` / 2, and the maximum is the last entry; `Percentiel` uses the same index rule.
 System.Array.Sort(tijden);
+// A hitch is a frame longer than twice the median; the causes are counted separately, so one
+// hitch can count under more than one of them.
+float drempel = 2f * tijden[frames / 2];
+int haperingen = 0, haperGc = 0, haperChunk = 0, haperUpdate = 0;
+for (int i = 0; i < frames; i++)
+{
+if (opVolgorde[i] <= drempel) continue;
+haperingen++;
+if (metGc[i]) haperGc++;
+if (chunkTijden[i] > 0f) haperChunk++;
+if (updateTijden[i] > opVolgorde[i] * 0.5f) haperUpdate++;
+}
+float[] updateOplopend = (float[])updateTijden.Clone();
+System.Array.Sort(updateOplopend);
+// Several chunk builds can land in one frame, so the worst frame sum differs from `_chunkMax`.
+float chunkFrameMax = 0f;
+foreach (float ck in chunkTijden) if (ck > chunkFrameMax) chunkFrameMax = ck;
 float gem = 0;
 foreach (float t in tijden) gem += t;
 long alleVerts = 0; int meshes = 0;
@@ -348,7 +387,37 @@
 $"chunks {_chunks.Count}, meshes {meshes}, vertices {alleVerts} ({(_chunks.Count > 0 ? alleVerts / _chunks.Count : 0)} per chunk), mensen/verkeer {dynVerts}; " +
 $"in beeld meshes {renderers}, vertices {tekenbaarVerts}; draw calls {drawsTxt}, getekende vertices {vertsTxt}; " +
 $"aangemaakt {_aangemaakt / frames / 1024f:0.0} kB per frame (waarvan straat-Update {_inUpdate / frames / 1024f:0.00} kB), GC {System.GC.CollectionCount(0) - _gcVoor}x; " +
-$"zoom {_zoomNu:0}, kanteling {Kanteling(_zoomNu):0}°");
+$"zoom {_zoomNu:0}, kanteling {Kanteling(_zoomNu):0}°; " +
+$"Update p95 {Percentiel(updateOplopend, 0.95f):0.00} ms, max {Percentiel(updateOplopend, 1f):0.00} ms; chunkbouw max {chunkFrameMax:0.0} ms in één frame; " +
+$"haperingen {haperingen} (> {drempel:0.0} ms; met GC {haperGc}, met chunkbouw {haperChunk}, Update > half frame {haperUpdate}); " +
+$"traagste frame #{traagst}: {opVolgorde[traagst]:0.0} ms (Update {updateTijden[traagst]:0.00} ms, chunkbouw {chunkTijden[traagst]:0.0} ms, " +
+$"aangemaakt in Update {updateBytes[traagst] / 1024d:0.0} kB, GC {(metGc[traagst] ? "ja" : "nee")})");
+if (_fotomap != null) SchrijfMeting(naam, opVolgorde, updateTijden, chunkTijden, updateBytes, metGc);
+}
+/// <summary>
+/// Reads the value at fraction `p` of an ascending array with the index rule of the frame p95,
+/// `(int)(length × p)`, held to the last entry so that p = 1 gives the maximum.
+/// </summary>
+static float Percentiel(float[] oplopend, float p) => oplopend[Mathf.Min(oplopend.Length - 1, (int)(oplopend.Length * p))];
+/// <summary>
+/// Writes one row per sampled frame, in recording order, to "meting-" plus the run name in the photo
+/// folder, with invariant number formatting so the decimal separator does not depend on the
+/// machine; a write failure is only reported, so a photo tour carries on.
+/// </summary>
+void SchrijfMeting(string naam, float[] frameMs, float[] updateMs, float[] chunkMs, double[] updateBytes, bool[] gc)
+{
+System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+System.Text.StringBuilder sb = new System.Text.StringBuilder("frame,frame_ms,update_ms,chunk_ms,update_kb,gc\n");
+for (int i = 0; i < frameMs.Length; i++)
+sb.Append(i).Append(',')
+.Append(frameMs[i].ToString("0.00", inv)).Append(',')
+.Append(updateMs[i].ToString("0.000", inv)).Append(',')
+.Append(chunkMs[i].ToString("0.00", inv)).Append(',')
+.Append((updateBytes[i] / 1024d).ToString("0.00", inv)).Append(',')
+.Append(gc[i] ? 1 : 0).Append('\n');
+string pad = System.IO.Path.Combine(_fotomap, "meting-" + naam + ".csv");
+try { System.IO.File.WriteAllText(pad, sb.ToString()); }
+catch (System.IO.IOException e) { Debug.LogWarning($"[Straat meting] {naam}: kon {pad} niet schrijven: {e.Message}"); }
 }
 /// <summary>
 /// The 32-pixel dot texture is built once and cached in the static field.
